The location picker shows every organisation the account belongs to in one tree, with no way to narrow it. Anyone with many organisations has to scroll to the right one before opening its projects and folders. The picker's view model should accept a piece of text and show only the organisations whose name contains it, ignoring case and surrounding spaces, with empty text showing all of them. Text entered while the organisations are still loading must count too. A folder picked before the text changes must not remain choosable afterwards; it has to be picked again.

At the end of loading, ConstructView wraps the complete itemsList in a plain ListCollectionView and assigns it to ItemsTreeView, which makes the bound tree show the result. Nothing is set on that view, so every root node in the list appears. The only other state is selectedItem, the access token, the API base URL, SynergyLocationPath and the view itself; there is nowhere to hold a text the user might type, and so nothing a search box in the window could bind to.

The class already exposes a ListCollectionView rather than the bare list, and that type has a Filter predicate and a Refresh method for exactly this purpose. I therefore keep itemsList whole and let the view decide what is visible. The alternative is to build a second, shorter list and assign a new view on each keystroke. That would work with the ItemsTreeView setter, but it means a second copy of the roots to keep in step, and the filter would have to be attached again each time. With the predicate, clearing the text brings everything back without another request.

I limit the match to organisation names. itemsList holds only the root organisation nodes, and deeper levels live in each node's Children, which are not part of this view. Searching projects or folders would mean fetching them for every organisation first, which is a different and much more expensive feature. The property is called OrganisationFilter so that its name does not promise more than that.

Take two organisations named "North Harbour" and "Southgate". Today the tree shows both whatever the user wants. With OrganisationFilter set to " north ", the predicate trims the text to "north", finds it at index 0 of "North Harbour" with a case-insensitive comparison, and gets -1 for "Southgate", so only the first stays. With "gate" it is the other way round, because the match may sit anywhere in the name. With an empty text IndexOf returns 0 for any name, so both are shown and no special case is needed. The initial value is empty, which means a window that never sets the property sees the same list as now.

The text can arrive before the view does. ConstructView is async and the view is only built once the list is complete, so the setter must cope with ItemsTreeView being null. It then just stores the text and raises the notification. Since the predicate is attached in the object initialiser and reads the field at the moment it runs, the finished view starts out already narrowed. A null from a binding is turned into an empty string in the setter, so the predicate can call Trim safely.

The selection needs care. selectedItem is a separate field, set by ItemSelectedCommand, and the view knows nothing about it. If I only refreshed the view, a folder under an organisation that has just disappeared would still be the one SelectLocation uses, and the dialog could return a path the user no longer sees. Clearing it only when its organisation is hidden looks gentler, but a refresh resets the view, so the tree probably rebuilds its items and loses the highlight and the expanded nodes anyway. I clear selectedItem on every change of the text once the view exists, which keeps the rule simple: after filtering, pick again. The summary on selectedItem has to say so.

For callers nothing changes. The dialog's manager creates the view model without arguments and reads SynergyLocationPath afterwards, and both keep working. The window still needs a text box bound to OrganisationFilter before anyone can type into it; a short binding delay there would avoid rebuilding the tree on every keystroke.

A test should pin down the match in the middle of a name, the ignored case and spaces, null and empty showing everything, a text set before loading finishes, and a chosen folder being forgotten when the text changes. Setting the same text twice should leave the selection alone, since the setter does nothing then. Because construction starts the loading by itself, how to feed such a test with organisations still has to be checked.

@@ -5,7 +5,8 @@
  * so the tree shows an expand arrow. Expanding a node fetches its projects or folders in the
  * background and swaps them in on the UI thread. The access token got at startup is shared by
  * every later request. Choosing a folder stores its FullPath in SynergyLocationPath and closes the
- * window with a true dialog result.
+ * window with a true dialog result. OrganisationFilter narrows the organisations shown by name; it
+ * works on the loaded list and makes no request.
  */
 using ValvaRo.Authentication;
 using Newtonsoft.Json.Linq;
@@ -26,10 +27,14 @@
     {
         /// <summary>
         /// Set by ItemSelectedCommand from the tree's current selection, and read by
-        /// SelectLocationCommand and SelectLocation.
+        /// SelectLocationCommand and SelectLocation. Cleared when OrganisationFilter changes.
         /// </summary>
         SynergyLocation selectedItem;
         ListCollectionView itemsTreeView;
+        /// <summary>
+        /// Text as entered by the user, never null; empty shows every organisation.
+        /// </summary>
+        string organisationFilter = string.Empty;
         /// <summary>
         /// Holds only the root organisation nodes; deeper levels live in each node's Children.
         /// </summary>
@@ -147,7 +152,20 @@
 
             // Built only after the list is complete; the setter raises the change that makes the
             // bound tree show the organisations.
-            this.ItemsTreeView = new ListCollectionView(this.itemsList);
+            // The filter is attached from the start, so text entered while loading already applies.
+            this.ItemsTreeView = new ListCollectionView(this.itemsList)
+            {
+                Filter = MatchesOrganisationFilter
+            };
+        }
+
+        /// <summary>
+        /// Called by the view for each root node. An empty filter text matches every name.
+        /// </summary>
+        private bool MatchesOrganisationFilter(object item)
+        {
+            var organisation = (SynergyLocation)item;
+            return organisation.Name.IndexOf(this.organisationFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -246,6 +264,32 @@
                 {
                     this.itemsTreeView = value;
                     this.RaisePropertyChanged("ItemsTreeView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the tree to organisations whose name contains this text, ignoring case and
+        /// surrounding spaces. Projects and folders are not searched.
+        /// </summary>
+        public string OrganisationFilter
+        {
+            get { return this.organisationFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (this.organisationFilter != filter)
+                {
+                    this.organisationFilter = filter;
+                    this.RaisePropertyChanged("OrganisationFilter");
+
+                    // The view is null until the organisations have been loaded.
+                    if (this.ItemsTreeView != null)
+                    {
+                        // A folder picked earlier may now be hidden, so it must be picked again.
+                        this.selectedItem = null;
+                        this.ItemsTreeView.Refresh();
+                    }
                 }
             }
         }
